The lines of the Telvalix export depend on the regional settings of the machine or user that runs it. With a culture whose calendar is not Gregorian, the shift date comes out with a different year. With a culture that separates hours and minutes by something other than a colon, real times look different from the fixed 00:00 used for missing ones. The line keeps its length, so nothing points to the damage. A record with the same values must give the same line everywhere: Gregorian date, times with a colon. Output under ordinary German settings must stay as it is.

ToString builds the record by calling AppendFormat on a StringBuilder with a format constant and a value, and no call passes a format provider. AppendFormat then takes the culture of the current thread. For text meant for a person that would be right, but this is a fixed-width record for another system to read, and its content should follow from the property values alone.

Two of the formats are sensitive to that. In a custom date format, yyyy is the year in the calendar of the culture, not necessarily the Gregorian year. The colon in HH:mm is not a literal character either: it is a placeholder for the culture's time separator. The text for a missing time, s_emptyWorkTimeField, is a plain string with a real colon, so under some settings a single line can carry two different notations for times.

Take a record with Personalnummer 4711, Datum 15 March 2024, Arbeitszeit 480, work from 07:00 to 15:30, no pause and the shift code DPL. Under German settings the present lines give 00004711, then 20240315, then 480 padded to eight characters, then 07:00 and 15:30, then 18 spaces and the padded DPL. Under Thai settings, whose default calendar is the Buddhist one, the date field becomes 25670315. With a culture whose time separator is a dot, the two times become 07.00 and 15.30. With the invariant culture the record reads 20240315, 07:00 and 15:30 in every one of these cases, which is exactly the German result.

What makes this unpleasant is that the widths still fit. 25670315 is eight characters like 20240315, and 07.00 is five like 07:00, so the line is 60 characters long either way and every later field stays at its offset. A check on line length finds nothing, and the error probably only shows when the receiving side rejects the date or files the shift under a year that makes no sense.

The remedy is to format with CultureInfo.InvariantCulture, which has the Gregorian calendar and a colon as its time separator. I could instead escape the colon in the time format, but that would leave the date open to the calendar problem, since no custom format string can ask for the Gregorian year. Switching the thread's culture around the export would also work, but then the correctness of the record depends on whoever calls ToString, and it could affect other formatting on the same thread.

Passing the provider separately in every AppendFormat call would be enough, but it is easy to forget when a field is added later, and the omission would go unnoticed on a German machine. So I route all fields through one small private method, AppendField, which fixes the culture in a single place. The begin and end of work repeat the same choice between a formatted time and the 00:00 text, so I put that choice into a second private method, AppendWorkTime, instead of correcting it twice. The pause times keep their own rule, because there the whole block is either written or replaced by spaces.

The whole numbers go the same way. For zero and positive values the result does not change: the zero padding and the left alignment come from the format, not the culture. Only a negative number could differ, since the minus sign is also taken from the culture, and an invariant sign is the better choice there too. The shift code is a string, so the provider has no influence on it; I pass it through the same method only for uniformity.

Nothing changes for callers. The properties keep their names and types, and the exporter fills them as before, including its fallback start of seven o'clock on the first day of year 1, of which this record only writes the time. A nullable time that has a value is boxed as a plain DateTime when handed over as object, so the format applies to it just as it does now. The format constants keep their values, and I add a remark beside them, because the meaning of the colon is not obvious to someone reading them.

A test should set the thread's culture to Thai, or to a copy of a culture with a dot as its time separator, and compare the complete line with the expected text for the record above. The same record under German settings should give the identical string. A further case with BeginnArbeit missing and EndeArbeit set, under the dot separator, pins down that 00:00 and the real time use the same notation, and one with a full pause block covers the remaining two times.

@@ -2,6 +2,7 @@
  * Formats one shift record of the Telvalix export as a fixed-width text line; the properties hold
  * the raw values and ToString lays them out in a fixed column order.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Jalbeno.Perso.Export.Telvalix
@@ -11,6 +12,9 @@
         private const string s_personnelNumberFormat = "{0:00000000}";
         private const string s_utcDateFormat = "{0:yyyyMMdd}";
         private const string s_workTimeFormat = "{0,-8}";
+        // The ':' is a placeholder for the time separator of the culture in use. It only matches
+        // the literal colon in s_emptyWorkTimeField when formatted with the invariant culture, see
+        // AppendField.
         private const string s_utcTimeFormat = "{0:HH:mm}";
         private const string s_emptyWorkTimeField = "00:00";
         private const string s_pauseTimeFormat = "{0,-8}";
@@ -36,42 +40,55 @@
             var data = new StringBuilder(60);
 
             // Zero-padded to eight digits, so 4711 becomes 00004711.
-            data.AppendFormat(s_personnelNumberFormat, Personalnummer);
-            data.AppendFormat(s_utcDateFormat, Datum);
+            AppendField(data, s_personnelNumberFormat, Personalnummer);
+            // Always the Gregorian date, even if the current culture uses another calendar.
+            AppendField(data, s_utcDateFormat, Datum);
             // Left-aligned and padded to at least eight characters, so 480 becomes "480     ";
             // longer values are not cut.
-            data.AppendFormat(s_workTimeFormat, Arbeitszeit);
+            AppendField(data, s_workTimeFormat, Arbeitszeit);
 
             // A missing time still fills its column with 00:00, so later fields stay at their
             // offsets.
-            if (BeginnArbeit != null)
-                data.AppendFormat(s_utcTimeFormat, BeginnArbeit);
-            else
-                data.Append(s_emptyWorkTimeField);
-
-            if (EndeArbeit != null)
-                data.AppendFormat(s_utcTimeFormat, EndeArbeit);
-            else
-                data.Append(s_emptyWorkTimeField);
+            AppendWorkTime(data, BeginnArbeit);
+            AppendWorkTime(data, EndeArbeit);
 
             // The pause block is written only when begin, end and duration are all set; otherwise
             // 18 spaces keep its width (5 + 5 + 8).
             if (BeginnPause != null && EndePause != null && Pausenzeit != null)
             {
-                data.AppendFormat(s_utcTimeFormat, BeginnPause);
-                data.AppendFormat(s_utcTimeFormat, EndePause);
-                data.AppendFormat(s_pauseTimeFormat, Pausenzeit);
+                AppendField(data, s_utcTimeFormat, BeginnPause);
+                AppendField(data, s_utcTimeFormat, EndePause);
+                AppendField(data, s_pauseTimeFormat, Pausenzeit);
             }
             else
                 data.Append(new string(' ', 18));
 
             // Schichtkennzeichen must not be null because Trim is called on it; the trimmed code
             // is padded to eight characters.
-            data.AppendFormat(s_shiftFormat, Schichtkennzeichen.Trim());
+            AppendField(data, s_shiftFormat, Schichtkennzeichen.Trim());
 
             return data.ToString();
         }
 
         #endregion
+
+        #region Private Methoden
+
+        // Every field goes through here, so that the line never depends on the culture of the
+        // current thread.
+        private static void AppendField(StringBuilder data, string format, object value)
+        {
+            data.AppendFormat(CultureInfo.InvariantCulture, format, value);
+        }
+
+        private static void AppendWorkTime(StringBuilder data, System.Nullable<System.DateTime> time)
+        {
+            if (time != null)
+                AppendField(data, s_utcTimeFormat, time);
+            else
+                data.Append(s_emptyWorkTimeField);
+        }
+
+        #endregion
     }
 }
